On the production scheduler, the Gantt chart goes stale while the user is looking at it. It is redrawn only when its tab is selected, so pressing Refresh with that tab open can give the FirmUp grid new data while the chart still shows the old plan. The chart on screen should follow the grid whenever the grid is bound to other data, and should fill its page straight away. If a chart cannot be built, the error should still surface, but the tab control must not be left half suspended. Selecting the tab must keep redrawing the chart as today.

The chart takes its data from gcFrmUp.DataSource, read once as dtSource inside xtraTabControl1_SelectedPageChanged. That handler does its work only when e.Page.Name is "tbGanttChart", so a page change is the only thing here that starts a redraw. The date editors and btnRefresh are handed to both schedule and Frm, and the existing comment beside dtSource says the table is the one Frm's refresh bound. So the source of the chart can be replaced at a moment when no page change takes place.

A concrete case: the FirmUp grid holds a table of 12 rows and the user opens the Gantt tab. The chart is built from those 12 rows. The user then widens the date range and presses the refresh button with the tab still open, and the grid is bound to a new table of 20 rows. Under the present lines nothing calls the chart code, so the screen keeps the plan for 12 rows until the user goes to another tab and back. With the new lines the rebinding itself triggers a rebuild, and the chart is built from the 20-row table.

I want the trigger to be the grid's DataSourceChanged event and not another Click handler on btnRefresh. A click handler would depend on running after the one Frm attaches, and on the data being bound by the time that one returns. The grid's event says exactly what the chart cares about, namely that gcFrmUp now has a different source, whichever route led there. The price is that refilling the same DataTable in place raises no such event. The dtSource comment speaks of a bound table, so Frm probably assigns a fresh one each time, but that is worth checking in Frm before merging.

Not every rebinding should build a chart. If the user is on one of the other tabs, the chart is hidden and selecting its tab will rebuild it regardless, so the new handler compares xtraTabControl1.SelectedTabPage with tbGanttChart and otherwise does nothing. It also returns early when the form is Disposing or IsDisposed, because the grid may let go of its data while the form closes, and building a control on a page that is being torn down makes no sense. I subscribe after both helpers are constructed; a binding made during their construction is harmless to miss, since the chart is drawn when its tab is selected.

Both triggers need the same work, so the body of the page handler becomes RebuildGanttChart, and the page handler simply calls it under its unchanged name test. The middle of that body, which probably clears the previous uscGanttChart and creates the next one from dtSource, stays as it is. Calling the page handler with made-up event arguments would be the shorter route, but it would tie a data event to a fake page change.

Reusing the body as it stands would expose a layout problem. The chart is added and given DockStyle.Fill while tbGanttChart is suspended, and then the page is resumed with ResumeLayout(false), which does not carry out the pending layout. On a page change some later layout probably hides this. On a refresh with the page already showing, nothing else need trigger one. If the page is 1000 by 600 and the chart control's own size is 400 by 300, the present ending can leave it at 400 by 300 in the corner; with ResumeLayout(true) on the page, docking is applied at once and the chart takes the full 1000 by 600.

For the same reason frm.Refresh() moves to the end. At present it runs before the layout is resumed, so any painting it forces uses the size the control has before docking. After the page has been laid out, it paints the chart at its final size. That is also why frm is declared ahead of the try block.

The suspended state needs protection too. Today BeginInit and two SuspendLayout calls are balanced only if every line between them succeeds. If the cast to DataTable or the building of the chart throws, EndInit and both resumes are skipped. Since rebuilding now happens more often, and while the user is looking at the page, I put the closing calls in a finally block. I do not catch anything, so the exception still reaches whoever would have received it; the tab control is just left in a balanced state.

A null source deserves a thought. The dtSource comment allows for null when nothing has been bound, and that value already flows through on a page change. If a refresh were to set the grid to null before binding the new table, the chart would be rebuilt twice, once with null and once with the real table. I keep that path the same as tab selection and do not skip null, because skipping would leave the old plan standing over an emptied grid. Whether uscGanttChart copes with null still has to be confirmed.

The form is created from a menu pane and in tests through its parameterless constructor, and that signature stays as it is. A useful test would select the Gantt page, assign a second DataTable to the FirmUp grid, and check that the page holds exactly one uscGanttChart, that it is a new instance, and that its size matches the page's display area. A second should assign a table while another tab is selected and check that no chart is created until the Gantt page is chosen. The header comment, which names tab selection as the only moment of rebuilding, has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a three-tab production scheduler in which helper objects drive the first two tabs and the
  * third draws a Gantt chart from the FirmUp grid's data. The helpers share one pair of date
- * editors and one refresh button, and the chart is rebuilt each time its tab is selected.
+ * editors and one refresh button. The chart is rebuilt each time its tab is selected, and again
+ * whenever the FirmUp grid is bound to other data while that tab is showing.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
             // Frm stays alive through the handlers it attaches to the buttons.
             schedule frmSchedule = new schedule(gcSceduled, gvSchedule, FromDate, ToDate, btnRefresh, btnSaveSchedule);
             Frm frmFrmUp = new Frm(gcFrmUp, gvFrmUp, FromDate, ToDate, btnRefresh, BtnSaveFrm);
+
+            // The grid can be rebound while the chart is on screen, and no page change follows
+            // that would redraw it.
+            gcFrmUp.DataSourceChanged += gcFrmUp_DataSourceChanged;
          
         }
 
@@ -52,11 +57,37 @@
 
             if(e.Page.Name == "tbGanttChart")
             {
-                xtraTabControl1.BeginInit();
-                xtraTabControl1.SuspendLayout();
-                tbGanttChart.SuspendLayout();
+                RebuildGanttChart();
+            }
 
-                uscGanttChart frm = null;
+        }
+
+        private void gcFrmUp_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The grid may let go of its data while the form closes; nothing needs drawing then.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // A hidden chart is left alone, because selecting its tab rebuilds it anyway.
+            if (xtraTabControl1.SelectedTabPage == tbGanttChart)
+            {
+                RebuildGanttChart();
+            }
+        }
+
+        // Replaces the chart on the Gantt tab with one drawn from the FirmUp grid's current data.
+        private void RebuildGanttChart()
+        {
+            uscGanttChart frm = null;
+
+            xtraTabControl1.BeginInit();
+            xtraTabControl1.SuspendLayout();
+            tbGanttChart.SuspendLayout();
+
+            try
+            {
 
                 // This is the table Frm's refresh bound, or null if no bind happened.
                 System.Data.DataTable dtSource = (System.Data.DataTable) gcFrmUp.DataSource;
@@ -77,14 +108,18 @@
                 tbGanttChart.Controls.Add(frm);
                 frm.Dock = DockStyle.Fill;
 
-                frm.Refresh();
-
+            }
+            finally
+            {
+                // Runs even when the chart cannot be built, so the tab control is not left suspended.
                 xtraTabControl1.EndInit();
                 xtraTabControl1.ResumeLayout(false);
-                tbGanttChart.ResumeLayout(false);
 
+                // The page may already be showing, so the docked chart has to be laid out now.
+                tbGanttChart.ResumeLayout(true);
+            }
 
-            }
+            frm.Refresh();
 
         }
     }
